When a user has several language packs, all pack files are merged ahead of personal files, and among themselves they simply keep whatever order the caller passes. Nothing lets the user say which pack should win when two packs translate the same entry. A pack list file should be able to carry an optional numeric priority, and merge ordering should honour it: higher-priority packs are merged later among the packs but still before personal files. Pack lists without the field, and callers that pass no priorities, must behave exactly as they do now.

Today `PackKeys` scans the groups folder for `_pack-*.json` files and returns only a case-insensitive set of keys, taken from the "pack" field or, failing that, from the file name after the prefix. `MergeOrder` uses that set through `IsPackFile` and sorts with a two-step key: pack files get 0 and others 1, and ties are broken by the original index. Within the pack files, the only order is therefore the given one, which comes from however the group's file list was built. Since the loader walks the result of `MergeOrder` in a `foreach`, and personal files are put last so that they win, later files probably override earlier ones. That means the pack that ends up last in the caller's list silently beats the others, and the user has no say in it.

The natural place to state a preference is the pack list file itself, since it is already the one per-pack record the user owns. I will read an optional "priority" field next to "pack". It is an extension: files without it give 0, so every existing pack list keeps meaning exactly what it means now. I accept only an integer token. A string or a float is ignored and counts as 0, rather than guessing at a conversion.

To avoid two copies of the folder scan, the loop that `PackKeys` contains now becomes a private reader that yields key and priority pairs. `PackKeys` builds the same case-insensitive set from those pairs, in the same iteration order, so the set and the casing it keeps for duplicate keys stay as they are. A new `PackPriorities` builds a case-insensitive dictionary from the same pairs. If two list files name the same key, the higher priority counts. That is a simple, predictable rule, and it does not depend on directory enumeration order.

In the reader I keep the key assignment before the priority read inside the same try. If the priority value throws (for example an integer too large for an int), the key is already set and the pack still counts, with priority 0. If parsing the JSON fails, the key stays empty and the file-name fallback kicks in exactly as before.

`MergeOrder` needs to know which pack a file belongs to, not just whether it is one. So I factor the matching out of `IsPackFile` into `PackOf`, which returns the matching key or null. It keeps the two-stage check: first `packKeys.Contains(suffix)`, which respects whatever comparer the caller's collection uses, then the `SafeName` comparison. When `Contains` succeeds I return the stored key that equals the suffix ignoring case, or the suffix itself as a last resort, so the result is never null in that case. The `SafeName` stage uses `FirstOrDefault` where it used `Any`. `SafeName` throws on a null key just as before, so a match always yields a non-null key. `IsPackFile` becomes `PackOf(...) != null`, which returns true in exactly the cases where it did before, so `EditTargets` and every other user of it are unaffected.

I considered letting callers pass an ordered list of keys and using list position as the priority. But the keys come from a `HashSet`, which has no meaningful order, and the file-name-based order of the pack lists is not something users can sensibly control. An explicit number in the pack list is clearer and survives renames of the list file.

`MergeOrder` gains an optional `IDictionary<string, int> priorities` parameter, defaulting to null. The sort becomes pack-or-not first, then the pack's priority ascending, then the original index. Non-pack files and packs missing from the dictionary get 0, and with a null dictionary everything gets 0. In that case the middle key is constant and the result equals today's ordering. The existing call in the loader, which passes only paths and keys, still compiles and still gets the same list. Ascending order puts the higher-priority pack later, so if later files do override earlier ones, as the packs-before-personal rule suggests, the higher number wins.

As an example, take paths ui_de.json, ui_fr.json and ui_me.json, with packs "de" at priority 2 and "fr" with no priority field. Today, and also with the new code when no dictionary is passed, the result is ui_de, ui_fr, ui_me. With the priorities from `PackPriorities`, it becomes ui_fr, ui_de, ui_me. The personal file ui_me stays last, and "de" now comes after "fr".

Priorities can be negative, which gives a way to push a pack below the default. Equal priorities fall back to the given order, so two packs the user does not rank still behave as today. A file whose suffix matches a pack only through `SafeName`, such as a hashed name for a non-ASCII key, is attributed to the raw key, which is the form the dictionary holds. The dictionary lookup is case-insensitive, so it also matches if the casing of the key in the set differs from the one in the dictionary.

The loader still has to start calling `PackPriorities` and passing the result to `MergeOrder` for users to see any effect. That is a one-line follow-up at the call site and belongs outside these helpers. The rename helper, which builds its own names from `SafeName` and `Suffix`, does not need changes.

Tests should pin down several points. `MergeOrder` without priorities returns the same list as before for a mix of pack and personal files. With priorities, packs are ordered ascending, ties keep their index, and personal files stay last. `PackPriorities` gives 0 for a missing or non-integer field and keeps the higher value when a key appears in two list files. `PackOf` returns the raw key for a `SafeName`-style file name and null for a file with no suffix or no known packs.

@@ -12,42 +12,72 @@
     {
         private const string GroupsFolder = "groups";
         private const string PackListPrefix = "_pack-";
+        private const string PriorityField = "priority";
 
         /// <summary>Suffixes of every pack the user has, read from the _pack-*.json files.</summary>
         internal static HashSet<string> PackKeys(string configRoot)
         {
             var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pack in ReadPackLists(configRoot)) keys.Add(pack.Key);
+            return keys;
+        }
+
+        /// <summary>Merge priority of every pack, from the optional integer "priority" in its _pack-*.json file (0 when absent).</summary>
+        internal static Dictionary<string, int> PackPriorities(string configRoot)
+        {
+            var priorities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pack in ReadPackLists(configRoot))
+                // Two list files for the same key: the higher priority counts.
+                if (!priorities.TryGetValue(pack.Key, out int known) || pack.Priority > known)
+                    priorities[pack.Key] = pack.Priority;
+            return priorities;
+        }
+
+        /// <summary>Key and priority from every _pack-*.json file, in the order the folder lists them.</summary>
+        private static List<(string Key, int Priority)> ReadPackLists(string configRoot)
+        {
+            var packs = new List<(string Key, int Priority)>();
             string folder = Path.Combine(configRoot, GroupsFolder);
             try
             {
-                if (!Directory.Exists(folder)) return keys;
+                if (!Directory.Exists(folder)) return packs;
                 foreach (string file in Directory.GetFiles(folder, PackListPrefix + "*.json"))
                 {
                     string key = "";
+                    int priority = 0;
                     try
                     {
                         string text = File.ReadAllText(file, Encoding.UTF8).TrimStart('\uFEFF');
-                        key = ((string)(JToken.Parse(text) as JObject)?["pack"] ?? "").Trim();
+                        var list = JToken.Parse(text) as JObject;
+                        key = ((string)list?["pack"] ?? "").Trim();
+                        // Only a whole number counts; anything else leaves the pack at 0.
+                        JToken value = list?[PriorityField];
+                        if (value != null && value.Type == JTokenType.Integer) priority = (int)value;
                     }
                     catch (Exception) { }
                     if (key.Length == 0)
                         key = Path.GetFileNameWithoutExtension(file).Substring(PackListPrefix.Length).Trim(); // fall back to the file name
-                    if (key.Length > 0) keys.Add(key);
+                    if (key.Length > 0) packs.Add((key, priority));
                 }
             }
             catch (Exception) { }
-            return keys;
+            return packs;
         }
 
         /// <summary>True when path is a pack file: its suffix is a known pack (key or safe file name).</summary>
-        internal static bool IsPackFile(string path, ICollection<string> packKeys)
+        internal static bool IsPackFile(string path, ICollection<string> packKeys) => PackOf(path, packKeys) != null;
+
+        /// <summary>The pack key a file belongs to (matched by key or safe file name), or null if it is no pack file.</summary>
+        internal static string PackOf(string path, ICollection<string> packKeys)
         {
             // With no packs known, nothing counts as a pack file.
-            if (packKeys.Count == 0) return false;
+            if (packKeys.Count == 0) return null;
             string suffix = Suffix(path);
-            if (suffix is null) return false;
+            if (suffix is null) return null;
             // Pack files are named with the safe form, so match both the raw key and its SafeName.
-            return packKeys.Contains(suffix) || System.Linq.Enumerable.Any(packKeys, k => SafeName(k).Equals(suffix, StringComparison.OrdinalIgnoreCase));
+            if (packKeys.Contains(suffix))
+                return System.Linq.Enumerable.FirstOrDefault(packKeys, k => string.Equals(k, suffix, StringComparison.OrdinalIgnoreCase)) ?? suffix;
+            return System.Linq.Enumerable.FirstOrDefault(packKeys, k => SafeName(k).Equals(suffix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The part after the first underscore of a file name, or null if there is none.</summary>
@@ -81,11 +111,21 @@
             return name;
         }
 
-        /// <summary>Merge order: pack files first, other files after, each keeping its given order.</summary>
-        internal static List<string> MergeOrder(IEnumerable<string> paths, ICollection<string> packKeys)
+        /// <summary>Merge order: pack files first, other files after, each keeping its given order.
+        /// With priorities, pack files go by their pack's priority, lowest first, so a higher-priority
+        /// pack comes later among the packs; equal priorities keep the given order.</summary>
+        internal static List<string> MergeOrder(IEnumerable<string> paths, ICollection<string> packKeys, IDictionary<string, int> priorities = null)
             => System.Linq.Enumerable.Select(
-                   System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(paths, (path, index) => (path, index)), p => IsPackFile(p.path, packKeys) ? 0 : 1), p => p.index),
+                   System.Linq.Enumerable.ThenBy(
+                       System.Linq.Enumerable.ThenBy(
+                           System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Select(paths, (path, index) => (path, index, pack: PackOf(path, packKeys))), p => p.pack != null ? 0 : 1),
+                           p => PackPriority(p.pack, priorities)),
+                       p => p.index),
                    p => p.path).ToList();
+
+        /// <summary>Priority of a pack for merging; 0 for non-pack files, unknown packs or no priorities.</summary>
+        private static int PackPriority(string pack, IDictionary<string, int> priorities)
+            => pack != null && priorities != null && priorities.TryGetValue(pack, out int priority) ? priority : 0;
 
         /// <summary>Files to look up when editing: personal files that are NOT packs, then the default pack.</summary>
         internal static List<string> EditTargets(IEnumerable<string> personalPaths, string defaultPath, ICollection<string> packKeys)
